In tenant setup, the main flow carries the owner role out of the role-creation loop in a variable that starts as null, then silences the compiler when the role is assigned. If the system role definitions ever lack the owner role, setup dies with a bare null reference that says nothing about the cause. The default units, category and roles are also spelled out inline, while accounts and tax codes are not. Make this part read as plain seeding steps, and have a missing owner role fail with an error naming the role code. Successful setups must create the same records as today.

The setup flow needs one thing from the role loop besides the roles themselves: the Id of the role whose code is "owner". Today it gets that by declaring `Role? ownerRole = null`, overwriting it in the middle of the loop when `def.Code == "owner"`, and later writing `ownerRole!.Id`. The loop therefore does two jobs, creating all roles and searching for one of them, and the result of the search leaves through a mutable local declared above it.

The `!` is the real smell. The compiler is right that the variable may be null, and the operator only hides this. The comment above `AssignRole` admits that the line relies on `SystemRoles.Definitions` containing a particular code. If that stops being true, the reader of the failure gets a `NullReferenceException` with no hint that a role definition is missing.

I want the roles to come back from their own seeding method as a dictionary keyed by code, and the owner's role to be looked up by that key. The lookup states the dependency directly, needs no nullable local and no suppression, and fails by itself when the key is absent. The code "owner" becomes a named constant, because it is now a key that the flow depends on, not just a literal in a comparison.

I considered keeping the loop as it is and adding `?? throw` at the assignment. That would improve the error, but the search would still be tangled into the creation loop. Finding the definition first with a LINQ query would walk the definitions a second time and still leave me matching a definition to the created `Role`. Returning only the owner role from the new method would need the same nullable local inside it. The dictionary avoids all three, and the indexer's own exception is already specific enough that I need no custom message.

Take definitions with the codes "owner" and "cashier". Under the present lines both roles are added, `ownerRole` ends up as the first one, and the user gets its Id. Under the new lines both are added in the same order, the dictionary holds two entries, and `rolesByCode["owner"].Id` is the same Id. Now take definitions with only "cashier". Today `ownerRole` stays null and `ownerRole!.Id` throws a `NullReferenceException`. Afterwards the lookup throws a `KeyNotFoundException` whose message contains 'owner'. That exception type is the one difference a caller could notice, and only in a setup that fails today anyway.

Two smaller cases deserve care. If two definitions shared the code "owner", the present loop keeps the last one, so I fill the dictionary through the indexer, which also keeps the last, and not through `Add`, which would throw. Casing matters as well: `==` on strings is ordinal, and so is a default string-keyed dictionary, so a code written "Owner" is not accepted as the owner role either way.

The flow already calls `SeedTaxCodes` with the tenant's Id, yet directly below it the units and the "GEN" category are written out inline. Moving them into a method of the same shape lets the flow name the step and leave the detail below. The units are still added in the order of `Unit.Defaults`, followed by the category, and all of that still happens before `MarkDefaultsApplied(10)`. I leave that call and its number alone. The roles are likewise still created before the owner user, which has to hold because the assignment needs an existing role's Id.

The desktop setup screen and the persistence tests both go through `SetupAsync` with a request, and its signature and result are untouched, so neither needs to change. A test worth having runs a setup and checks that the owner user holds exactly the role with the code "owner", that one role exists per definition, and that the units and the "GEN" category belong to the new tenant. The missing-role case is harder to reach, since the definitions are read from a static member; a simple check that `SystemRoles.Definitions` contains "owner" would guard the assumption at less cost.

@@ -22,6 +22,9 @@
 /// <summary>تهيئة منشأة SaaS جديدة بضغطة واحدة (معالج البدء).</summary>
 public sealed partial class TenantSetupService
 {
+    /// <summary>Code of the system role given to the tenant's first user.</summary>
+    private const string OwnerRoleCode = "owner";
+
     private readonly ITenantRepository tenants;
     private readonly IUserRepository users;
     private readonly IAccountRepository accounts;
@@ -79,26 +82,16 @@
 
             SeedChartOfAccounts(tenant.Id);
             SeedTaxCodes(tenant.Id, r.FiscalYearStart);
-
-            foreach (var (unitCode, unitAr, unitEn) in Unit.Defaults)
-                catalog.Add(new Unit(tenant.Id, unitCode, unitAr, unitEn));
-            catalog.Add(new ProductCategory(tenant.Id, "GEN", "عام", "General"));
+            SeedCatalog(tenant.Id);
 
             tenant.MarkDefaultsApplied(10);
 
-            Role? ownerRole = null;
-            // Every system role is created for the tenant, and the one whose code is "owner" is
-            // kept for the owner user.
-            foreach (var def in SystemRoles.Definitions)
-            {
-                var role = new Role(tenant.Id, def.Code, def.NameAr, def.NameEn, true, def.Permissions);
-                users.Add(role);
-                if (def.Code == "owner") ownerRole = role;
-            }
+            var rolesByCode = SeedRoles(tenant.Id);
 
             var owner = new User(tenant.Id, ownerUserName, r.OwnerDisplayName, r.OwnerEmail, r.OwnerPhone, hasher.Hash(r.OwnerPassword), now);
-            // This relies on SystemRoles.Definitions containing a role with the code "owner".
-            owner.AssignRole(ownerRole!.Id);
+            // This relies on SystemRoles.Definitions containing a role with the owner code. If it
+            // does not, the lookup throws an exception that names the missing code.
+            owner.AssignRole(rolesByCode[OwnerRoleCode].Id);
             users.Add(owner);
 
             await audit.WriteAsync(tenant.Id, owner.Id, "tenant.setup", "tenant", tenant.Id, new
@@ -141,6 +134,29 @@
             taxCodes.Add(new TaxCode(tenantId, d.Code, d.NameAr, d.NameEn, d.Category, d.RatePercent, from, d.ReasonCode, d.ReasonAr));
     }
 
+    /// <summary>Adds the default units and the general product category.</summary>
+    private void SeedCatalog(Guid tenantId)
+    {
+        foreach (var (code, nameAr, nameEn) in Unit.Defaults)
+            catalog.Add(new Unit(tenantId, code, nameAr, nameEn));
+        catalog.Add(new ProductCategory(tenantId, "GEN", "عام", "General"));
+    }
+
+    /// <summary>
+    /// Creates every system role for the tenant and returns the new roles keyed by their code.
+    /// </summary>
+    private Dictionary<string, Role> SeedRoles(Guid tenantId)
+    {
+        var rolesByCode = new Dictionary<string, Role>();
+        foreach (var def in SystemRoles.Definitions)
+        {
+            var role = new Role(tenantId, def.Code, def.NameAr, def.NameEn, true, def.Permissions);
+            users.Add(role);
+            rolesByCode[def.Code] = role;
+        }
+        return rolesByCode;
+    }
+
     /// <summary>
     /// Makes up to 10 attempts at a random code. Each attempt draws 8 characters from the given
     /// 31-character alphabet and asks the repository whether that code already exists. After 10
